Playing a builder sound effect depends on a hand-typed RPC name that nothing checks at compile time, and choosing its clip goes through a mutable placeholder. Make both state directly what they mean, so a rename or new effect is harder to get wrong. Playback and network messages must stay the same.

When the builder is online, PlaySoundEffect sends an RPC whose target method is spelled out as a string literal. The compiler sees only text there, so renaming the method without touching the literal still builds. The local Play call would go on working while the other clients no longer get a call they can match, which makes the mistake easy to miss. SelectAudio has a milder form of the same indirection: it sets selectedClip to null, overwrites it in one of three cases, breaks, and returns it at the bottom. The result for an unknown value is decided on the first line but explained only by a comment near the last.

For the RPC I use nameof on the method itself. It is a compile-time constant, so the call still passes exactly "RPC_PlaySoundEffect" with the same target and the same three arguments, and a stale reference becomes a build error. A separate string constant would name the text but would still not tie it to the method. For the clip I keep the switch and return from each case, with an explicit default for the null result. A switch expression would be shorter, but it needs a newer language version, and I would have to check that the project's compiler accepts it. Plain returns carry no such question.

The results do not move. AudioEffects.NoFuel gives NoFuelClip today through the local and gives NoFuelClip afterwards through a direct return. A value outside the enum, such as (AudioEffects)3, leaves selectedClip at null today and reaches the default branch afterwards, which also returns null. I keep that quiet null and do not throw, because throwing would be a new behaviour for callers.

BuilderBuildLogic and BuilderSpecialAbilities call PlaySoundEffect with just an effect, and its signature stays as it is. A test should pin the clip chosen for each of the three effects, null for an undefined value, and the RPC name as literal text. That last check matters because a future rename would now change the sent name along with the method, which clients running different builds would probably notice.

@@ -37,7 +37,7 @@
         {
             // The RPC targets Others only, because the local play happens on the next line;
             // targeting All would play it twice here.
-            photonView.RPC("RPC_PlaySoundEffect", RpcTarget.Others, clipEnum, delay, isLoop);
+            photonView.RPC(nameof(RPC_PlaySoundEffect), RpcTarget.Others, clipEnum, delay, isLoop);
         }
 
         Play(clipEnum, delay, isLoop);
@@ -70,25 +70,21 @@
 
     private AudioClip SelectAudio(AudioEffects audioClip)
     {
-        AudioClip selectedClip = null;
-
         switch (audioClip)
         {
             case AudioEffects.NoFuel:
-                selectedClip = NoFuelClip;
-                break;
+                return NoFuelClip;
 
             case AudioEffects.SpecialAbilityActivation:
-                selectedClip = SpecialAbilityActivationClip;
-                break;
+                return SpecialAbilityActivationClip;
 
             case AudioEffects.SpecialAbilityAvailable:
-                selectedClip = SpecialAbilityAvailableClip;
-                break;
+                return SpecialAbilityAvailableClip;
+
+            default:
+                // An enum value outside the three cases has no clip.
+                return null;
         }
-
-        // An enum value outside the three cases leaves the clip null.
-        return selectedClip;
     }
 
     [PunRPC]
